While someone fills in a file comparison, the binder says nothing about paths that cannot work. A blank path saves without complaint and only surfaces as an exception at run time, one path at a time. Entering the same file on both sides is never remarked on, though that comparison is pointless. We want standard .NET data-binding validation to report both situations per path and for the whole record, in plain English, and to keep both fields current when either path changes, even if that means an extra change notification for the other path. Saving, stored records and the run-time exceptions must stay as they are.

The binder holds two paths and gives a bound view almost nothing to judge them by. Each path setter stores the value and raises a notification for its own property, and that is all. The only judgement on a path sits in RFileA and RFileB, which throw MissingRequiredParameterException when the value is null, empty or whitespace. That is a run-time tool: an editor cannot sensibly probe a throwing getter on every keystroke.

Save makes the gap wider, quite deliberately. Its comment says both paths are written even when blank, so that an incomplete record can be kept. I think that is right, because people save half-finished work. But it means the first sign of a forgotten path is an exception when the activity needs the file. Since each accessor checks only its own path, code that reads RFileA first never gets as far as the problem with FileB.

The second gap belongs to this binder in particular. A comparison needs two different files. If both fields name the same one, the outcome is settled before anything runs, whatever mode is selected. It is an easy slip when a path is pasted twice, and nothing in the accessors or setters looks at the two paths together.

I want the binder to describe these problems without enforcing them. IDataErrorInfo is the natural fit: it is in the standard library, it asks for an error per property name and one for the whole object, and data binding already knows how to consume it. The class already raises notifications by property name, so the per-property question maps directly onto what exists. Views probably have to opt in on their bindings before anything shows, and that still has to be checked where the editor is defined.

The obvious alternative is to refuse bad values in the setters or in Save. I reject both. Throwing from a setter would break loading an incomplete record, and throwing from Save would contradict its stated intent. Another option is a set of boolean properties on the binder, but every view would then need its own wording and its own triggers, whereas the interface carries the message along with the state.

I implement the two interface members explicitly. That keeps the public surface of the binder as it is and avoids clashing with any similarly named member on GenericBinder. If GenericBinder already implemented the interface, mine would take over for this class; I consider that unlikely, but it deserves a quick look before merging.

The blank rule should exist once. RFileA and RFileB each spell out string.IsNullOrWhiteSpace today, and a third and fourth copy in the validation would invite drift. A small IsMissing helper makes the same call, and both accessors and the validation use it. The accessors still throw the same exception with PFileA or PFileB, so what happens at run time does not move.

Deciding that two paths name the same file needs some restraint. I compare text only: trim outer blanks, turn forward slashes into backslashes, and ignore case. This assumes Windows path rules, which is probably what the program targets. I do not resolve full paths or touch the disk, because a path may not exist yet and may contain something that is only filled in later, and resolving odd text can throw. The price is that a relative path and its absolute form are not recognised as equal. A missed hint is better than an exception inside a binding.

Take FileA as C:\Data\a.txt and FileB as c:/data/A.TXT. Under the present lines each setter raises its own name and nothing else happens, and both checked accessors return their values. Under the new lines the second path normalises to c:\data\A.TXT, which equals the first when case is ignored, so PathsMatch is true. Both FileA and FileB then report that both paths name the same file, and the record-level error gives that sentence once, because the two messages are equal.

Now take FileA as two spaces and FileB as null. Today RFileA throws with PFileA and RFileB throws with PFileB, each only when read. With the change those exceptions remain, but the interface answers for each field that its file is required, and the record-level error holds both sentences separated by a space. PathsMatch is false here because it gives up as soon as either path is missing, so two blank fields are never called the same file.

Notifications need care, because the same-file error belongs to both fields while a setter announces only one. If FileB is corrected, FileA would keep showing a stale error until something made the view ask again. So each path setter takes PathsMatch before storing the value and compares it afterwards, and raises the other path's name only when the answer has flipped. Ordinary typing therefore raises one notification as before, and the additional one appears only when a match begins or ends. A listener that counts notifications could notice it, so the task says so openly.

For callers I know that the activity casts its binder to this type, formats a description from FileA and FileB, and reads CompareType and CheckSumType. None of those reads changes. A same-file comparison still runs, since the validation is advice to the editor and no accessor consults it. Save writes the same values in the same order; only its comment changes, because the blank-path rule is no longer confined to RFileA and RFileB. The remark above RFileA needs the same correction.

The messages are English constants in the class. The activity takes its description format from a resource class, so these texts probably belong there eventually, but that means touching resource files, and the behaviour is worth having first. Keeping the three sentences together as named constants makes such a move simple. Names other than the two paths get an empty string, which binding treats as no error, so the mode and checksum fields stay quiet.

A test should pin the interface answers for a blank FileA, a blank FileB, both blank, two different paths, and the slash-and-case pair above, checking the per-field and record-level texts alike. It should also record notification names: changing FileB from a matching path to a different one raises FileB and then FileA, while moving between two non-matching paths raises only FileB. Finally it should confirm that RFileA and RFileB still throw for whitespace, and that two matching paths come back from them unaltered, without trimming or slash conversion.

@@ -3,14 +3,18 @@
  * comparison mode and a checksum kind. Each setter raises a change notification. Load reads the
  * four keys, and the two enums fall back to the defaults it supplies. Save writes all four back
  * unconditionally. RFileA and RFileB are the checked accessors that reject a missing path.
+ * IDataErrorInfo reports blank paths and two paths naming the same file to bound views; it never
+ * blocks a save. A path setter also notifies the other path when that second error comes or goes.
  */
+using System;
+using System.ComponentModel;
 using BelveNex.Plugins.File.Actions;
 
 
 
 namespace BelveNex.Plugins.File.Binders.File
 {
-    public class IfCompareFilesBinder : GenericBinder
+    public class IfCompareFilesBinder : GenericBinder, IDataErrorInfo
     {
         #region Private Constants
 
@@ -23,6 +27,14 @@
         /// </summary>
         private const string PHashType = "HASHTYPE";
 
+        // Property names, shared by the change notifications and the per-property errors.
+        private const string FileAProperty = "FileA";
+        private const string FileBProperty = "FileB";
+
+        private const string FileAMissingError = "The first file is required.";
+        private const string FileBMissingError = "The second file is required.";
+        private const string SameFileError = "Both paths name the same file.";
+
         #endregion
 
         #region Public Properties
@@ -35,8 +47,10 @@
             }
             set
             {
+                bool matched = PathsMatch;
                 _FileA = value;
-                RaisePropertyChanged("FileA");
+                RaisePropertyChanged(FileAProperty);
+                if (matched != PathsMatch) RaisePropertyChanged(FileBProperty);
             }
         }
     
@@ -50,8 +64,10 @@
             }
             set
             {
+                bool matched = PathsMatch;
                 _FileB = value;
-                RaisePropertyChanged("FileB");
+                RaisePropertyChanged(FileBProperty);
+                if (matched != PathsMatch) RaisePropertyChanged(FileAProperty);
             }
         }
     
@@ -88,14 +104,14 @@
 
         /// <summary>
         /// This throws MissingRequiredParameterException naming FILEA when the path is null, empty
-        /// or whitespace. The check runs only when this accessor is read, not when the record is
-        /// loaded.
+        /// or whitespace. It throws only when this accessor is read, not when the record is
+        /// loaded. Bound views get the same condition as a message through IDataErrorInfo.
         /// </summary>
         public string RFileA
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(FileA)) throw new MissingRequiredParameterException(PFileA);
+                if (IsMissing(FileA)) throw new MissingRequiredParameterException(PFileA);
                 return FileA;
             }
         }
@@ -104,9 +120,67 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(FileB)) throw new MissingRequiredParameterException(PFileB);
+                if (IsMissing(FileB)) throw new MissingRequiredParameterException(PFileB);
                 return FileB;
             }
+        }
+
+        #endregion
+
+        #region Path Validation
+
+        /// <summary>
+        /// True when both paths are filled in and differ at most in case, slash direction and
+        /// outer blanks. Only the text is compared; nothing is looked up on disk.
+        /// </summary>
+        private bool PathsMatch
+        {
+            get
+            {
+                if (IsMissing(FileA) || IsMissing(FileB)) return false;
+                return string.Equals(NormalizePath(FileA), NormalizePath(FileB), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// All path errors of the record, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errorA = GetPathError(FileA, FileAMissingError);
+                string errorB = GetPathError(FileB, FileBMissingError);
+                if (errorA.Length == 0) return errorB;
+                if (errorB.Length == 0 || errorA == errorB) return errorA;
+                return errorA + " " + errorB;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == FileAProperty) return GetPathError(FileA, FileAMissingError);
+                if (columnName == FileBProperty) return GetPathError(FileB, FileBMissingError);
+                return string.Empty;
+            }
+        }
+
+        private string GetPathError(string path, string missingError)
+        {
+            if (IsMissing(path)) return missingError;
+            return PathsMatch ? SameFileError : string.Empty;
+        }
+
+        private static bool IsMissing(string path)
+        {
+            return string.IsNullOrWhiteSpace(path);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return path.Trim().Replace('/', '\\');
         }
 
         #endregion
@@ -130,8 +204,8 @@
         {
             base.Save(p, context);
 
-            // Both paths are written even when blank, so an incomplete record can be saved. The
-            // required-path check happens only through RFileA and RFileB.
+            // Both paths are written even when blank, so an incomplete record can be saved.
+            // IDataErrorInfo only reports path errors; RFileA and RFileB alone enforce a path.
             p.Set(PFileA, FileA);
             p.Set(PFileB, FileB);
             p.Set(PCompareType, CompareType, false);
